The scene builder wires every level's bubble mix and every button by hand, and nothing checks the result. A level whose bubble, ability and share arrays differ in length, whose shares do not add up to 100 or go negative, which lists a kind twice, or which names a bubble with no registered prefab or explosion builds without complaint and only fails later in play. Two buttons with the same name cannot be told apart by a press, and a short audio description fails with a bare out-of-range error. Build should catch all of these at once and report them together in one clear error.

Build does three jobs in sequence. It registers prefabs and clips with Host, wires the interface, and then creates one level object per LevelId. The level mixes come from three parallel arrays, Bubbles, Abilities and BubbleDistribution, which Mix fills for most levels. Explosive fills them by hand. The code never compares those arrays with each other or with the prefabs that BuildPrefabs registered. The only safeguard is the comments that do the arithmetic for each level. If a mix is wrong, the scene still builds, and the mistake surfaces later as a missing prefab or a skewed spawn rate.

Mix shows how easily this goes wrong. It takes the extra types, the extra abilities and the shares as three separate arguments and never checks that they line up. Passing two abilities with one type and one share gives a Bubbles array of five, Abilities of six and a distribution of five, and the call still succeeds. Its comment says the distribution always sums to 100. That holds, but when the shares exceed 100 the first fruit's value goes negative. For example, shares of 60 and 50 give plain = (100 - 110) / 4 = -2, because integer division truncates toward zero, and the first fruit gets 100 - 110 - 3 * (-2) = -4. The result is -4, -2, -2, -2, 60, 50. It sums to 100, and nothing complains.

The prefab side has the same gap. BuildPrefabs registers plain fruits, magnet fruits, the eight Shit abilities, and Gift and Help. A level could name Time on a Strawberry or a seventh gem, and nothing would notice that no such prefab was ever built. Explosions follow their own rule. Shit explosions are registered under the ability, and all others under the type.

I want Build to check its own output once the scene is complete and to throw a single InvalidOperationException that lists every problem. One exception with all findings is more useful than stopping at the first. It runs after the last level is built, so the check sees exactly what the game would load. Both the program entry and the play tests call Build directly. A well-formed scene produces no problems, so both keep working unchanged.

Another option is to make Mix throw on mismatched arrays. That would leave the hand-filled Explosive arrays unchecked and would not cover prefab coverage at all. I prefer to check every level's final arrays the same way, whichever path filled them. Mix then stays as it is, apart from its comment. I amend the comment to say that shares above 100 leave negative values and that Build reports them.

To check prefab coverage I need to know what was registered. Host probably has a lookup, but this file never calls one, so I keep my own records. BubblePrefab adds the kind it builds to a set, and Explosion adds its name to another set. Every object those two helpers make is registered straight after, so recording at creation matches what Host holds. The kind is named the same way BubblePrefab names its object: the type alone for a plain bubble, otherwise the ability followed by the type. The one wrinkle is the plain fruits. Mix and Explosive leave their ability at the enum's zero value, while BubblePrefab builds plain fruits with BubbleAbility.None. None is probably that zero value. Either way, the kind name counts both as plain, so the two sides agree.

The level check skips a level whose three arrays are all missing or empty. Timer, Water, Saw and the other ids without a mix keep whatever their component gives them, and failing them would be wrong. If the three lengths differ, that is reported and the rest of the level is skipped, because index i would no longer describe one kind. Otherwise it reports a sum other than 100, any negative share, any kind listed twice, any kind without a bubble prefab, and any kind without its explosion.

To get the levels into the check, BuildLevel now returns its LevelBase. Build turns the enum values into a list through Cast and Select with ToList, so the objects are still created eagerly and in the enum's order.

Button names get a check too. The comment in Button says Screen.Press looks buttons up by GameObject name. Two buttons sharing a name would make one of them unreachable, or at least ambiguous. Button and Navigation record each name, and the check reports any name used more than once, with its count. SettingsButton goes through Button, so it is covered. Today's names are all distinct; the three exit buttons, for instance, are ExitSettingsButton, ExitLevelsButton and ExitScoresButton. So this check finds nothing now and protects later additions.

Audio clips are the last piece. The clip name is made with Substring, cutting off the length of "Audio/". A description shorter than that throws ArgumentOutOfRangeException, and a null description throws NullReferenceException. Neither says which description was at fault. Such a path is now added to the problem list and not registered, and the check reports it at the end with everything else. Every description that works today still works. I deliberately do not require the "Audio/" prefix, because that would reject paths that work now.

Because Build may run more than once in one process, for example across tests, the three records and the problem list are cleared at the top of Build. Otherwise a second run would see the first run's names as duplicates.

Here is Bomberman under the new check. Bubbles are Strawberry, Apple, Blueberry, Lemon, Shit. Abilities are four zero values and Bomb. Shares are 23, 23, 23, 23, 8, which sum to 100. The kinds are Strawberry, Apple, Blueberry, Lemon and BombShit, all recorded by BubblePrefab. The explosions needed are the four fruit names and Bomb, all recorded by Explosion. Nothing is reported, as before. Magnets lists Strawberry and MagnetoStrawberry as different kinds, so they are not duplicates, and each magnet kind needs the plain fruit's explosion, which exists. Now take a hypothetical Mix call with shares 60 and 50. Today it builds silently. Under the new code Build throws and lists four negative-share lines for that level. A Mix call with one type, two abilities and one share would throw with a line giving 5 bubbles, 6 abilities and 5 shares.

A test should pin down that Build succeeds on the present scene, so the checks report nothing for any shipped level. It should also check that a deliberately broken mix, such as mismatched lengths, a sum other than 100, or an unregistered kind, makes Build throw an InvalidOperationException whose message names the level.

@@ -4,9 +4,12 @@
  * cameras, the light, the walled field, the interface panels with their buttons and labels wired
  * into the managers, the audio player, the timer and one object per LevelId. BuildLevel gives each
  * level its bubble mix through Mix and its obstacles through the small helpers, each of which
- * places a new object in its parent's local space and returns the component to wire.
+ * places a new object in its parent's local space and returns the component to wire. Once the
+ * whole scene exists, Build checks the level mixes, the prefabs they need and the button names,
+ * and throws one exception listing every problem it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Enums;
 using Assets.Scripts.Helpers;
@@ -41,8 +44,36 @@
             BubbleAbility.Emerald, BubbleAbility.Sapphire, BubbleAbility.Ruby, BubbleAbility.Ametist
         };
 
+        /// <summary>
+        /// Kinds of bubble, named by Kind, that BubblePrefab has built during the current Build;
+        /// BuildPrefabs registers every one of them with Host.
+        /// </summary>
+        private static readonly HashSet<string> BubbleKinds = new HashSet<string>();
+
+        /// <summary>
+        /// Names given to Explosion during the current Build, without the Explosion suffix.
+        /// </summary>
+        private static readonly HashSet<string> ExplosionNames = new HashSet<string>();
+
+        /// <summary>
+        /// Names of every button made by Button or Navigation during the current Build, kept with
+        /// repeats so that CheckButtons can find names that a press could not tell apart.
+        /// </summary>
+        private static readonly List<string> ButtonNames = new List<string>();
+
+        /// <summary>
+        /// Problems found during the current Build; Build throws with all of them at its end.
+        /// </summary>
+        private static readonly List<string> Problems = new List<string>();
+
         public static void Build()
         {
+            // Build may run more than once in a process, so the records the checks rely on start
+            // empty each time.
+            BubbleKinds.Clear();
+            ExplosionNames.Clear();
+            ButtonNames.Clear();
+            Problems.Clear();
             BuildPrefabs();
 
             // CameraHelper.Current picks the camera named exactly MainCamera with Single, so it
@@ -153,15 +184,23 @@
 
             var levels = Node("Levels", null).transform;
             // One level object per LevelId value, in the enum's order, all under the Levels root.
-            foreach (LevelId id in Enum.GetValues(typeof(LevelId))) BuildLevel(id, levels);
+            var built = Enum.GetValues(typeof(LevelId)).Cast<LevelId>().Select(id => BuildLevel(id, levels)).ToList();
+
+            // The scene is checked only once it is whole, so that every problem is reported in one
+            // exception instead of the first one surfacing later as a missing prefab in play.
+            CheckButtons();
+            foreach (var level in built) CheckLevel(level);
+            if (Problems.Count > 0)
+                throw new InvalidOperationException("The built scene has " + Problems.Count + " problem(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Problems.ToArray()));
         }
 
         /// <summary>
         /// Picks the component type by id, sets the fields common to every level, then lets the
         /// switch add the level's bubble mix or obstacles; ids without a case keep only the common
-        /// fields.
-        /// </summary>
-        private static void BuildLevel(LevelId id, Transform parent)
+        /// fields. The level is returned so that Build can check it.
+        /// </summary>
+        private static LevelBase BuildLevel(LevelId id, Transform parent)
         {
             var go = Node(id + "Level", parent);
             // Narrow, Magneto, Jaws and HealthMana get their own component; every other id gets
@@ -275,6 +314,7 @@
                     healthMana.ManaSprite = Sprite("ManaBar", healthMana.ManaPanel.transform);
                     break;
             }
+            return level;
         }
 
         /// <summary>
@@ -284,7 +324,9 @@
         {
             // plain is rounded down, and the first fruit takes what is left, so the distribution
             // always sums to 100. With shares of 10 in all, plain is 90 / 4 = 22, and the first
-            // fruit gets 100 - 10 - 66 = 24: 24, 22, 22, 22, 10.
+            // fruit gets 100 - 10 - 66 = 24: 24, 22, 22, 22, 10. Shares above 100 in all leave
+            // negative fruit shares, and types, abilities and shares of unequal lengths leave the
+            // arrays out of step; CheckLevel reports both once Build is done.
             var plain = (100 - shares.Sum()) / 4;
             // Bubbles, Abilities and BubbleDistribution are parallel arrays: index i of each
             // describes one kind, and the first four are plain fruits whose ability is the enum's
@@ -292,6 +334,74 @@
             level.Bubbles = Fruits.Take(4).Concat(types).ToArray();
             level.Abilities = new BubbleAbility[4].Concat(abilities).ToArray();
             level.BubbleDistribution = new[] { 100 - shares.Sum() - 3 * plain, plain, plain, plain }.Concat(shares).ToArray();
+        }
+
+        /// <summary>
+        /// Checks one level's bubble mix: the three arrays must be parallel, the shares must sum
+        /// to 100 with none below zero, no kind may appear twice, and every kind must have a bubble
+        /// prefab and an explosion among those BuildPrefabs made. A level whose three arrays are
+        /// all missing or empty has no mix of its own and is left alone.
+        /// </summary>
+        private static void CheckLevel(LevelBase level)
+        {
+            var bubbles = level.Bubbles ?? new BubbleType[0];
+            var abilities = level.Abilities ?? new BubbleAbility[0];
+            var shares = level.BubbleDistribution ?? new int[0];
+            if (bubbles.Length == 0 && abilities.Length == 0 && shares.Length == 0) return;
+            var name = level.Id + "Level";
+            // The arrays are read by index, so with unequal lengths no index describes one kind
+            // and nothing further can be matched.
+            if (bubbles.Length != abilities.Length || bubbles.Length != shares.Length)
+            {
+                Problems.Add(string.Format("{0} has {1} bubbles, {2} abilities and {3} shares", name, bubbles.Length, abilities.Length, shares.Length));
+                return;
+            }
+            if (shares.Sum() != 100)
+                Problems.Add(string.Format("{0} has shares summing to {1}, not 100", name, shares.Sum()));
+            var seen = new HashSet<string>();
+            for (var i = 0; i < bubbles.Length; i++)
+            {
+                var kind = Kind(bubbles[i], abilities[i]);
+                if (shares[i] < 0)
+                    Problems.Add(string.Format("{0} gives {1} the negative share {2}", name, kind, shares[i]));
+                if (!seen.Add(kind))
+                    Problems.Add(string.Format("{0} lists {1} more than once", name, kind));
+                if (!BubbleKinds.Contains(kind))
+                    Problems.Add(string.Format("{0} uses {1}, which has no bubble prefab", name, kind));
+                var explosion = ExplosionOf(bubbles[i], abilities[i]);
+                if (!ExplosionNames.Contains(explosion))
+                    Problems.Add(string.Format("{0} uses {1}, which has no {2} explosion", name, kind, explosion));
+            }
+        }
+
+        /// <summary>
+        /// Names a kind of bubble the way BubblePrefab names its object. Levels leave plain
+        /// bubbles at the enum's zero value while BubblePrefab builds them with None, so both
+        /// count as plain.
+        /// </summary>
+        private static string Kind(BubbleType type, BubbleAbility ability)
+        {
+            var plain = ability == BubbleAbility.None || ability == default(BubbleAbility);
+            return plain ? type.ToString() : ability.ToString() + type;
+        }
+
+        /// <summary>
+        /// BuildPrefabs makes the explosions of Shit bubbles under their ability and those of every
+        /// other type under the type, whatever its ability.
+        /// </summary>
+        private static string ExplosionOf(BubbleType type, BubbleAbility ability)
+        {
+            return type == BubbleType.Shit ? ability.ToString() : type.ToString();
+        }
+
+        /// <summary>
+        /// Screen.Press finds a button by its GameObject name, so two buttons sharing a name could
+        /// not be told apart.
+        /// </summary>
+        private static void CheckButtons()
+        {
+            foreach (var group in ButtonNames.GroupBy(i => i).Where(i => i.Count() > 1))
+                Problems.Add(string.Format("{0} buttons are named {1}", group.Count(), group.Key));
         }
 
         /// <summary>
@@ -340,8 +450,17 @@
             var sounds = Enum.GetValues(typeof(AudioEffect)).Cast<AudioEffect>().Select(i => EnumHelper.GetEnumDescription(i))
                 .Concat(Enum.GetValues(typeof(AudioTrack)).Cast<AudioTrack>().Select(i => EnumHelper.GetEnumDescription(i)));
             // Each audio path is an enum description. The clip name cuts off its first six
-            // characters, the length of "Audio/", so every description must be at least that long.
-            foreach (var path in sounds) Host.Register(path, new AudioClip { name = path.Substring("Audio/".Length) });
+            // characters, the length of "Audio/", so a description that is missing or shorter than
+            // that is reported as a problem and not registered.
+            foreach (var path in sounds)
+            {
+                if (path == null || path.Length < "Audio/".Length)
+                {
+                    Problems.Add(string.Format("The audio path \"{0}\" is too short to hold a clip name", path));
+                    continue;
+                }
+                Host.Register(path, new AudioClip { name = path.Substring("Audio/".Length) });
+            }
         }
 
         private static GameObject BubblePrefab(BubbleType type, BubbleAbility ability)
@@ -352,6 +471,7 @@
             var bubble = go.AddComponent<Bubble>();
             bubble.Type = type;
             bubble.Ability = ability;
+            BubbleKinds.Add(Kind(type, ability));
             go.AddComponent<Rigidbody>().drag = 1;
             go.AddComponent<SphereCollider>();
             bubble.Shell = Node("Shell", go.transform).transform;
@@ -363,6 +483,7 @@
             var go = new GameObject(name + "Explosion");
             Node("Particles", go.transform).AddComponent<ParticleSystem>();
             go.SetActive(active);
+            ExplosionNames.Add(name);
             return go;
         }
 
@@ -435,6 +556,7 @@
             var go = Node(name, panel.transform);
             go.AddComponent<UIButton>();
             Label("Label", go.transform, text);
+            ButtonNames.Add(name);
             return go.AddComponent<GameButton>();
         }
 
@@ -455,6 +577,7 @@
             Label("Label", go.transform, text);
             var navigation = go.AddComponent<PanelNavigationButton>();
             navigation.IngamePanel = target;
+            ButtonNames.Add(name);
             return navigation;
         }
     }
